Registering cards in the card book goes wrong for untidy batches. When one batch holds several copies of the same card, every copy that beats the book is sent to the server, although the book keeps only one grade per card kind. And a card whose grade is NON counts as new when its kind is not yet in the book, so it is registered as collected.

Send one card per kind, the highest grade, the earliest on a tie. NON cards and NON entries in a received list must stay out of the book. A batch with nothing else to register should report Invalid.

Both problems start from the same question, asked one card at a time. The static Regist filters the batch with info.IsNew for each card and turns the survivors into object ids. IsNew compares a card with what the book holds at that moment, and the book does not change while the filter runs. So two copies of one kind are both judged against the same old state, and both pass if either one would pass alone with the same grade.

That is easy to reach. RegistWithCardItemMap passes the whole inventory, and an inventory naturally holds duplicates; LoginControl calls it with InventoryControl.CardMap. Rewards collected by RegistWithProvideList can repeat a kind as well. The result on the client is probably still right, because Info.Regist asks IsNew again before it touches anything, but the request carries cards that cannot matter to a book that stores one grade per kind.

The second problem is the grade itself. IsNew returns true when the group is found and no registered grade is at least as high. For a kind that is not in the book, TryGetValue returns false, so the grade is never looked at and NON passes like any real grade. Elsewhere NON probably serves as the marker for a card that is not registered, so putting it into the book as a collected kind contradicts itself.

A worked example for the copies. Take an empty book and a batch of three cards of kind 12, which exists in the card data: object 101 with grade C, object 102 with grade C, and object 103 with a grade above C. Today all three pass the filter and objectIDs becomes 101, 102, 103. With the new selection, 101 opens the slot for kind 12, 102 does not replace it because its grade is not higher, and 103 does, so objectIDs is just 103.

A worked example for the grade. Take an empty book and one card of kind 12 with grade NON. Today IsNew(12, CardGrade.NON) is true, so the card is sent, and a successful reply would put it in the book. With the new guard IsNew returns false at once, the selection is empty, and the caller gets the Invalid that the comments already promise when there is nothing to register. The same card with grade C is still accepted, since only NON is refused.

I put the NON rule in IsNew rather than in the batch code. The Info constructor feeds each entry of the received list through Regist, and Regist begins with IsNew, so one guard covers the list from the server, the outgoing batch and the reply. Filtering only the batch would leave a NON entry in a received list able to occupy the book. Such an entry is then skipped quietly, which matches how a card missing from the card data is already treated.

I compare with CardGrade.NON exactly instead of demanding a range of grades. I do not want to lean on where NON sits in the numeric order, and a range check could refuse a grade that is legitimate but that I have not thought of. The equality check says precisely what is wrong with the card: it has no grade. It also means a NON value never gets as far as the comparison with a registered grade.

For the copies, the selection belongs on Info, next to IsNew, because it is the same question asked of a whole batch: which of these cards would change this book. I considered sorting by grade and then taking one per kind, but that reorders the ids for no benefit. Updating the book while filtering would also remove later copies that are no higher than an earlier one, but it would record cards before the server has accepted them, and a failed request would then leave the book wrong.

So SelectNew walks the batch once, keeping a list and a dictionary from card kind to position in that list. A later copy replaces the earlier one only when its grade is strictly higher, and it takes over the same position. Ties therefore keep the first copy, and kinds stay in the order in which they first appear. For a batch without duplicates or NON cards, the list is exactly what FindAll produces now, so ordinary callers send the same ids as before.

One assumption deserves a check on the server side: that registering the best copy is enough, and that nothing there depends on receiving the lesser copies too. The class comment says the book holds the highest grade per kind, so this is probably safe. The argument stays a serialized list of object ids, so its shape does not change.

Callers keep their signatures. The difference they can notice is that a batch whose only apparently new cards are NON now ends in Invalid without a request, where it used to go to the server. A received list with NON entries yields a smaller Count. The account test compares the player's CardBook.Count with MyInfo.Count, and that should still hold as long as the player's stored book has no NON entry.

Tests should pin the selection directly. A batch with grades C, C and something higher for one kind must give the single highest card; two equal grades must give the first; two kinds interleaved must keep their order of first appearance; and copies no better than the registered grade must give nothing. For NON, I want one test that IsNew is false on an empty book, one that an Info built from a list with a NON entry does not count it, and one that a batch of only NON cards reports Invalid. The comments on the registration methods also need to state the new rules, since one of them says that all cards of a reward are registered.

@@ -16,7 +16,8 @@
 {
 	/// <summary>
 	/// 카드북. 카드 종류마다 얻은 가장 높은 등급을 그룹별로 가진다. 내 카드북(MyInfo)에 없는 카드나 더 높은 등급의
-	/// 카드를 얻으면 서버에 등록한다. isNewMark (카드북 화면의 새 표시)는 화면과 함께 들어온다.
+	/// 카드를 얻으면 서버에 등록한다. 같은 종류를 한 번에 여러 장 얻으면 등급이 가장 높은 한 장만 등록하고, 등급이 없는(NON)
+	/// 카드는 등록하지 않는다. isNewMark (카드북 화면의 새 표시)는 화면과 함께 들어온다.
 	/// </summary>
 	public static class CardBookControl
 	{
@@ -190,6 +191,9 @@
 
 		public class Info
 		{
+			/// <summary>
+			/// 받은 목록으로 카드북을 만든다. 카드 데이터에 없는 카드와 등급이 없는(NON) 항목은 넣지 않는다.
+			/// </summary>
 			public Info(List<CardBookInfo> list)
 			{
 				GroupList = new List<GroupItem>();
@@ -242,15 +246,49 @@
 			}
 
 			/// <summary>
-			/// 처음 얻은 카드이거나 등록된 것보다 높은 등급이면 true. 카드 데이터에 없는 카드는 false.
+			/// 처음 얻은 카드이거나 등록된 것보다 높은 등급이면 true. 카드 데이터에 없는 카드와
+			/// 등급이 없는(NON) 카드는 false.
 			/// </summary>
 			public bool IsNew(short cardID, CardGrade grade)
 			{
+				if (CardGrade.NON == grade)
+					return false;
+
 				var group = FindGroup(cardID);
 				CardGrade registered;
 				return null != group && !(group.Cards.TryGetValue(cardID, out registered) && grade <= registered);
 			}
 
+			/// <summary>
+			/// 카드 묶음에서 이 카드북을 바꿀 카드(IsNew)만 고른다. 같은 종류가 여러 장이면 등급이 가장 높은 한 장만
+			/// 남기고, 등급이 같으면 먼저 나온 것을 남긴다. 순서는 각 종류가 처음 나온 순서.
+			/// </summary>
+			public List<Card> SelectNew(List<Card> cards)
+			{
+				var selected = new List<Card>();
+				var indexes = new Dictionary<short, int>();
+				foreach (var card in cards)
+				{
+					if (!IsNew(card.cardID, card.grade))
+						continue;
+
+					int index;
+					if (!indexes.TryGetValue(card.cardID, out index))
+					{
+						indexes.Add(card.cardID, selected.Count);
+						selected.Add(card);
+					}
+					else if (selected[index].grade < card.grade)
+					{
+						selected[index] = card;
+					}
+				}
+				return selected;
+			}
+
+			/// <summary>
+			/// 카드를 카드북에 넣는다. IsNew 가 false 인 카드면 카드북은 그대로다.
+			/// </summary>
 			public void Regist(short cardID, CardGrade grade, bool isNewMark = false)
 			{
 				if (IsNew(cardID, grade))
@@ -322,7 +360,8 @@
 		}
 
 		/// <summary>
-		/// 인벤토리의 카드 가운데 카드북에 없는 것을 등록한다. 등록할 것이 없으면 Invalid.
+		/// 인벤토리의 카드 가운데 카드북에 없거나 등급이 더 높은 것을 종류마다 한 장씩 등록한다.
+		/// 등록할 것이 없으면 (등급이 없는 카드뿐일 때도) Invalid.
 		/// </summary>
 		public static void RegistWithCardItemMap(Dictionary<long, InventoryControl.CardItem> cardItemMap, Action<API_RESULT> callback, bool isNewMark)
 		{
@@ -333,7 +372,8 @@
 		}
 
 		/// <summary>
-		/// 받은 보상(tag 가 비어 있으면 전부, 아니면 그 tag 의 것)에서 나온 카드를 등록한다. 등록할 것이 없으면 Invalid.
+		/// 받은 보상(tag 가 비어 있으면 전부, 아니면 그 tag 의 것)에서 나온 카드를 종류마다 한 장씩 등록한다.
+		/// 등록할 것이 없으면 (등급이 없는 카드뿐일 때도) Invalid.
 		/// </summary>
 		public static void RegistWithProvideList(List<ProvideControl.Data> provideList, Action<API_RESULT> callback, string tag = "", bool isNewMark = true)
 		{
@@ -347,17 +387,20 @@
 		}
 
 		/// <summary>
-		/// 보상 하나(ProvideControl.Provide 의 Data)에서 나온 카드를 모두 등록한다.
+		/// 보상 하나(ProvideControl.Provide 의 Data)에서 나온 카드를 등록한다. 고르는 규칙은 RegistWithProvideList 와 같다.
 		/// </summary>
 		public static void RegistWithProvide(List<ProvideControl.Data> provideList, Action<API_RESULT> callback, string tag = "", bool isNewMark = true)
 		{
 			RegistWithProvideList(provideList, callback, tag, isNewMark);
 		}
 
+		/// <summary>
+		/// 내 카드북을 바꿀 카드만 골라(Info.SelectNew) 서버에 보내고, 성공하면 내 카드북에도 넣는다.
+		/// </summary>
 		static void Regist(List<Card> cards, Action<API_RESULT> callback, bool isNewMark)
 		{
 			var info = MyInfo ?? (MyInfo = new Info(new List<CardBookInfo>()));
-			var registered = cards.FindAll(card => info.IsNew(card.cardID, card.grade));
+			var registered = info.SelectNew(cards);
 			var objectIDs = registered.ConvertAll(card => card.objectID);
 
 			if (0 == objectIDs.Count)
